The stub tool used for the relay tests throws its command line away, so a task that launches the tool without naming its target assembly would still pass. The tests should be able to see what the tool receives and check that the target gets through.

FakeToolTask writes a shell script that prints a stored log and exits with a chosen code. It sets TargetAssemblyPath to driver.dll, but the script never looks at its arguments, and the comment there says so. The result of a run therefore depends only on the log and the exit code. If WeaveDriver stopped handing over the target, a call with a harmless log and exit code 0 would behave exactly as it does now, though a real tool would have nothing to work on.

I want the script to record its arguments when a test asks for it. An optional last parameter naming a file suits this best: calls that pass only an engine, a log and an exit code still compile and produce the same script text as before. Echoing the arguments to standard output would be simpler, but that stream carries the XML log and the extra text would spoil it. Recording them on every run would leave each test to work out where the file landed.

With exit code 0 and no file given, the script is still the shebang, the cat line and exit 0. With a file given, a printf line comes before the cat and writes each argument on its own line to that file, so standard output still holds only the log. Quoting "$@" keeps an argument containing spaces in one piece. If the tool is started with no arguments, printf writes just an empty line, and a search for driver.dll in it fails as it should.

The new test should pin down that driver.dll appears in what the tool received. I check for containment rather than an exact line, because the task probably adds switches or other options around the target, and their form still has to be checked against the task itself. The comment saying the arguments are ignored also has to change, since that now holds only when no file is given.

@@ -48,15 +48,16 @@
         }
 
         /// <summary>A tool that writes the given log and exits with the given code.</summary>
-        private static WeaveDriver FakeToolTask(TestBuildEngine engine, string log, int exitCode)
+        private static WeaveDriver FakeToolTask(TestBuildEngine engine, string log, int exitCode, string argumentsFile = null)
         {
             // The script writes the stored log to standard output and exits with exitCode. It
-            // needs /bin/sh and the chmod below to run, and it ignores its arguments, including
-            // the driver.dll target.
+            // needs /bin/sh and the chmod below to run. It writes its arguments, one per line, to
+            // argumentsFile, or ignores them when no file is given.
             string dir = TestBuildEngine.NewFolder();
             File.WriteAllText(Path.Combine(dir, "log.xml"), log);
             string tool = Path.Combine(dir, "tool.sh");
-            File.WriteAllText(tool, "#!/bin/sh\ncat \"" + dir + "/log.xml\"\nexit " + exitCode + "\n");
+            string record = argumentsFile == null ? "" : "printf '%s\\n' \"$@\" > \"" + argumentsFile + "\"\n";
+            File.WriteAllText(tool, "#!/bin/sh\n" + record + "cat \"" + dir + "/log.xml\"\nexit " + exitCode + "\n");
             TestBuildEngine.Run("chmod", "+x \"" + tool + "\"");
             return new WeaveDriver { BuildEngine = engine, BuildToolPath = tool, TargetAssemblyPath = "driver.dll" };
         }
@@ -121,6 +122,19 @@
         }
 
         [Fact]
+        public void TheTargetAssemblyIsPassedToTheTool()
+        {
+            string arguments = Path.Combine(TestBuildEngine.NewFolder(), "arguments.txt");
+            var engine = new TestBuildEngine();
+            WeaveDriver task = FakeToolTask(engine, "<ExecutionLog><LogEntry OutputCollection='Messages'><Message>fine</Message></LogEntry></ExecutionLog>", 0, arguments);
+
+            Assert.True(task.Execute(), engine.AllErrors);
+
+            // Only the target is checked, not the form of the arguments around it.
+            Assert.Contains("driver.dll", File.ReadAllText(arguments));
+        }
+
+        [Fact]
         public void ANonZeroExitFailsTheTaskWithoutAnyErrorEntry()
         {
             var engine = new TestBuildEngine();
